The level title ladder ("Rookie Recruit" up to "Master of Wills", with bronze, silver and gold tier colours) can only be shown for the local player, and only once at Start. An element keyed PlayerLevelAchieve ignores its player setting, so an opponent panel shows the local player's title. The profile screen, which is filled from a profile, has no way to show a title at all. The profile view should be able to show the title for whichever profile it displays. PlayerLevelAchieve should follow the chosen player the way PlayerLevel does. Both must use the same ladder and colours.

Right now the title ladder exists in exactly one place: the "PlayerLevelAchieve" case inside Start. It reads `PlayerData.instance.localPlayer.level` into a local `level`. It then walks an ascending if/else chain with strict `<` bounds at 5, 10, 15 and so on up to 60. Each branch writes a title to the Text component and sets a colour. The colour is (0.78, 0.58, 0.39) below 20, (0.76, 0.76, 0.76) from 20 to 39, and (1, 0.8, 0) from 40 upward. Anything at 60 or above falls through to "Master of Wills".

There are two gaps. First, that case never looks at `playerToGetData`. The doc comment on the enum even says so: PlayerLevelAchieve is listed with ExperienceTXT and ExperienceBar as keys that always read the local player. Next to it, PlayerLevel and PlayerLevelText both branch on `playerToGetData` and read `oponentPlayer.level` when asked. So an opponent panel can show the opponent's level number while the title beside it belongs to the local player. Second, UpdateProfile can show `profile.level` through "ProfileLevel" but has no title key. Showing a title for a viewed profile would mean copying the whole chain a second time.

The ladder itself does not change. Only what feeds it does. That points to one private method on this class that takes a level as an int and applies the existing chain to this object's Text. Start and UpdateProfile then each pick the level they care about and hand it over. I'll call it `ShowLevelAchieve`. It is private because nothing outside the component needs it, and keeping it private leaves the public surface unchanged. That public surface is `dataToGet`, `playerToGetData`, the enum, `UpdateProfile` and `UpdatePlayerAvatar`.

The file itself suggests another route: paste the chain into UpdateProfile as well. The faction cases already do that, with local and opponent copies of the same parsing and colour picking. I don't want a third copy of a 50-line title table. One copy with a typo in a bound or a colour would make the profile screen and the end-of-match screen disagree about a player's rank. A single method keeps them identical by construction.

I also considered a different split. The method could return the title and colour, and each caller would set the Text itself. That would make a TextMeshPro variant easy later. But every caller today writes to a Text, just as the current case does. A method that returns values plus an out parameter adds plumbing nobody uses yet. So the method writes to `GetComponent<Text>()` exactly as the current branches do. I move the chain in verbatim, so the titles, bounds and colour literals stay character for character the same.

The existing comment on the chain explains the ascending order, the five-level bands and where the colour changes. It moves with the chain into the method, because it describes the chain and not the Start case. It stays accurate there. The method still checks `level < 5` first and `level < 60` last, with "Master of Wills" in the final else.

In Start, the "PlayerLevelAchieve" case becomes a branch on `playerToGetData`. It has the same shape and brace style as PlayerLevel. It calls the method with `PlayerData.instance.localPlayer.level` or `PlayerData.instance.oponentPlayer.level`. The `int level` local that was declared in that case goes away. Nothing else in Start's switch uses a local called `level`, so no other case loses anything.

In UpdateProfile, a new "ProfileLevelAchieve" case sits right after "ProfileLevel" and passes `profile.level`. UpdateProfile can be called again to refresh, so the title follows whatever profile is shown last. It needs none of the shared float locals declared in "ProfileMmr", so the note there about assigning those before reading does not apply to it. ProfileManager already loops over every GetDataToUI among its children and calls UpdateProfile. So a child object with this key and a Text component is picked up with no change outside this file.

The enum's doc comment has to be corrected. As it stands it would be false once PlayerLevelAchieve honours the setting. It will keep ExperienceTXT and ExperienceBar as the keys that ignore it, which is still true. It will also say that PlayerLevelAchieve now follows the setting like PlayerLevel. The UpdateProfile summary says that only the keys listed there react and that Start-only keys are ignored. That stays true, since the new key is listed there.

Here is an example with a local player at level 12 and an opponent at level 47. An element with key PlayerLevelAchieve and `playerToGetData` set to OpponentPlayer shows "Honored Recruit" in the bronze colour today. That happens because 12 fails `< 10` and passes `< 15`. Afterwards it shows "Allies Leader" in (1, 0.8, 0), because 47 fails `< 45` and passes `< 50`. With LocalPlayer it still shows "Honored Recruit" in bronze, as before.

Here is a second example, on the profile side. With a profile at level 60 today, no key can show a title. Afterwards "ProfileLevelAchieve" gives "Master of Wills" in gold, since 60 fails every `<` check. At the tier edges, level 20 gives "Loyalist" in (0.76, 0.76, 0.76) and level 40 gives "MOW Ally" in gold. Those are the same results the current chain gives for the local player.

Behaviour changes in one way that a scene would notice. Any existing PlayerLevelAchieve element whose inspector is set to OpponentPlayer switches from the local player's title to the opponent's. That is the point of the change. But it is worth checking scenes for elements left on OpponentPlayer by accident. PlayerData also walks every GetDataToUI and singles out the ones not set to LocalPlayer. That is probably how opponent-facing elements get filled once opponent data exists. If so, an opponent title element gets handled the same way as the opponent level number, which is what I want, though it still has to be checked. On the opponent branch, `oponentPlayer` must be set when Start runs, the same requirement PlayerLevel already has.

The failure modes stay as they are. The method uses `GetComponent<Text>()` on each branch, so an object carrying this key without a Text throws a NullReferenceException. That is the same as the current case and as every other Text key here. Negative levels still land on "Rookie Recruit", because the first check is a plain `< 5`.

A test should pin down the ladder at its bounds by calling through both keys: 4 and 5, 19 and 20, 39 and 40, 59 and 60. It should confirm that the title and colour from "PlayerLevelAchieve" with LocalPlayer equal those from "ProfileLevelAchieve" for a profile at the same level. It should also check that an OpponentPlayer element reads `oponentPlayer.level` and not the local level. Finally, calling UpdateProfile twice with different profiles should leave the second profile's title in place.

@@ -19,8 +19,8 @@
     public PlayerToGetData playerToGetData;
 
     /// <summary>
-    /// Only the branches that check it look at this. Keys such as ExperienceTXT, ExperienceBar and
-    /// PlayerLevelAchieve always read the local player.
+    /// Only the branches that check it look at this. Keys such as ExperienceTXT and ExperienceBar
+    /// always read the local player. PlayerLevelAchieve follows it, like PlayerLevel does.
     /// </summary>
     public enum PlayerToGetData { LocalPlayer, OpponentPlayer }
 
@@ -255,50 +255,15 @@
                 break;
 
             case "PlayerLevelAchieve":
-                // The checks run in ascending order, so each branch only needs its upper bound.
-                // Reordering them would change the titles. There are five-level bands: levels 0 to
-                // 4 are Rookie Recruit, 55 to 59 are Exhalted Ally, and 60 and above are Master of
-                // Wills. The colour changes at 20 and again at 40.
-                int level = PlayerData.instance.localPlayer.level;
-                if (level < 5) {
-                    GetComponent<Text>().text = "Rookie Recruit";
-                    GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
-                } else if (level < 10) {
-                    GetComponent<Text>().text = "Trusted Recruit";
-                    GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
-                } else if (level < 15) {
-                    GetComponent<Text>().text = "Honored Recruit";
-                    GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
-                } else if (level < 20) {
-                    GetComponent<Text>().text = "Elite Recruit";
-                    GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
-                } else if (level < 25) {
-                    GetComponent<Text>().text = "Loyalist";
-                    GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
-                } else if (level < 30) {
-                    GetComponent<Text>().text = "Promoted Loyalist";
-                    GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
-                } else if (level < 35) {
-                    GetComponent<Text>().text = "Loyalist Commander";
-                    GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
-                } else if (level < 40) {
-                    GetComponent<Text>().text = "Loyalist General";
-                    GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
-                } else if (level < 45) {
-                    GetComponent<Text>().text = "MOW Ally";
-                    GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
-                } else if (level < 50) {
-                    GetComponent<Text>().text = "Allies Leader";
-                    GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
-                } else if (level < 55) {
-                    GetComponent<Text>().text = "Legendary Ally";
-                    GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
-                } else if (level < 60) {
-                    GetComponent<Text>().text = "Exhalted Ally";
-                    GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
-                }  else {
-                    GetComponent<Text>().text = "Master of Wills";
-                    GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+                // The title follows playerToGetData, like PlayerLevel, so an opponent panel shows
+                // the opponent's title instead of the local one. The ladder is in ShowLevelAchieve.
+                if (playerToGetData == PlayerToGetData.LocalPlayer)
+                {
+                    ShowLevelAchieve(PlayerData.instance.localPlayer.level);
+                }
+                else
+                {
+                    ShowLevelAchieve(PlayerData.instance.oponentPlayer.level);
                 }
 
                 break;
@@ -405,6 +370,11 @@
                 break;
             case "ProfileLevel":
                 GetComponent<Text>().text = profile.level.ToString();
+                break;
+            case "ProfileLevelAchieve":
+                // This is the same title ladder as PlayerLevelAchieve, but it reads the profile
+                // being shown, so it refreshes each time UpdateProfile is called.
+                ShowLevelAchieve(profile.level);
                 break;
             case "ProfileMmr":
                 // These locals are declared in this case, but they are in scope for the whole
@@ -684,4 +654,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the title for a level, and the colour of its tier, to the Text on this object. Start
+    /// uses it for PlayerLevelAchieve and UpdateProfile uses it for ProfileLevelAchieve, so both
+    /// keys show the same ladder.
+    /// </summary>
+    private void ShowLevelAchieve (int level) {
+
+        // The checks run in ascending order, so each branch only needs its upper bound. Reordering
+        // them would change the titles. There are five-level bands: levels 0 to 4 are Rookie
+        // Recruit, 55 to 59 are Exhalted Ally, and 60 and above are Master of Wills. The colour
+        // changes at 20 and again at 40.
+        if (level < 5) {
+            GetComponent<Text>().text = "Rookie Recruit";
+            GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
+        } else if (level < 10) {
+            GetComponent<Text>().text = "Trusted Recruit";
+            GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
+        } else if (level < 15) {
+            GetComponent<Text>().text = "Honored Recruit";
+            GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
+        } else if (level < 20) {
+            GetComponent<Text>().text = "Elite Recruit";
+            GetComponent<Text>().color = new Color(0.78f, 0.58f, 0.39f);
+        } else if (level < 25) {
+            GetComponent<Text>().text = "Loyalist";
+            GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
+        } else if (level < 30) {
+            GetComponent<Text>().text = "Promoted Loyalist";
+            GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
+        } else if (level < 35) {
+            GetComponent<Text>().text = "Loyalist Commander";
+            GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
+        } else if (level < 40) {
+            GetComponent<Text>().text = "Loyalist General";
+            GetComponent<Text>().color = new Color(0.76f, 0.76f, 0.76f);
+        } else if (level < 45) {
+            GetComponent<Text>().text = "MOW Ally";
+            GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+        } else if (level < 50) {
+            GetComponent<Text>().text = "Allies Leader";
+            GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+        } else if (level < 55) {
+            GetComponent<Text>().text = "Legendary Ally";
+            GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+        } else if (level < 60) {
+            GetComponent<Text>().text = "Exhalted Ally";
+            GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+        }  else {
+            GetComponent<Text>().text = "Master of Wills";
+            GetComponent<Text>().color = new Color(1f, 0.8f, 0f);
+        }
+    }
+
 }
